The concurrent test of `MappingContainer.ConfigContainer` only handles a worker that finishes cleanly. If `ConfigContainer` throws inside one of the worker threads, the exception escapes on that thread and can end the whole test run instead of failing this one test. If a thread deadlocks on first access, or waits at the barrier for a partner that never arrives, `Join` waits forever and the run stalls. A failure or a hang in any worker should fail this test with a message that names the thread and the cause.

The last test starts four threads behind a `Barrier` so they reach `MappingContainer.ConfigContainer` at the same moment. Each thread stores either the container or null in `got[i]`. The main thread then joins all of them and checks with `Assert.Same` that every slot holds the one shared instance. The null trick catches a container that is handed out before both mappings are loaded. Those are the only kinds of worker failure the test is built to report.

Two other failures are not handled. First, the thread body has no exception handling. If the lazy initialisation behind `ConfigContainer` throws, for example because App.config cannot be read or the driver type cannot be loaded, the exception is raised on a plain `Thread`. It is not an xUnit task. On current runtimes an unhandled exception on such a thread tears down the process, so the test host probably dies with no useful result. If it does not die, the slot stays null and the test fails on `Assert.Same` with a message that hides the real cause.

Second, every wait is unbounded. `start.SignalAndWait()` blocks until all four participants arrive, and `t.Join()` blocks until each thread ends. A deadlock inside the singleton's initialisation is exactly the bug this test exists to expose, because four threads race for the lock. Such a deadlock hangs the run instead of failing it. The threads are also foreground threads, so a stuck one keeps the process alive after everything else is done.

I want every outcome of a worker to come back to the main thread as data. I'll add an array of `System.Exception` beside `got`. The whole thread body goes in a try/catch that stores whatever is thrown in `errors[i]`. After the threads are joined, the main thread asserts that each slot is null, and the failure message carries the exception text and the thread index. A throw in `ConfigContainer` then fails this test with its stack trace and leaves the rest of the run alone.

For the barrier, `SignalAndWait(int)` returns false on timeout. When it does, the thread throws a `System.TimeoutException` naming itself, and the same catch records it. For the join, `Thread.Join(int)` returns whether the thread ended. I'll store those results in a `bool[] finished` and assert on them afterwards. I'll also mark the threads `IsBackground = true`, so a thread still stuck in the singleton does not keep the process alive once the test has failed.

I'll order the timeouts on purpose: 10000 ms for the barrier and 30000 ms for the join. `Barrier.Dispose` must not run while another thread is inside `SignalAndWait`. The `using` block disposes the barrier right after the joins. Because the barrier wait is the shorter one, any thread that has not finished by the end of the join has already left the barrier, either released or timed out. So disposal never races a waiter. A thread that is still running at that point is stuck in `ConfigContainer`, and the background flag handles that case.

I'll keep the assertions outside the `using` block rather than asserting inside the join loop. If I asserted while joining, a failed assertion could leave the block and dispose the barrier while later threads had not yet been checked. Collecting `finished` first and checking afterwards keeps disposal in one place.

The order of the checks matters. For each index the test asserts `finished[n]` first, then `errors[n] == null`. Only after that does it read `MappingContainer.ConfigContainer` on the main thread and run the existing `Assert.All(got, ...)`. If a worker is still stuck inside the singleton, reading the property again on the main thread would probably block on the same lock. Asserting `finished` first throws before that can happen. Reading `errors[n]` for an unfinished thread would also be a race, which is another reason to check `finished` first.

Here are two examples. First, assume the singleton's initialiser throws `TypeLoadException` on first access. Today the first thread to hit it lets the exception escape, and the process likely ends without a report for this test. With the change, all four threads store the exception and finish, so every `finished[n]` is true. The first check that fails is "Thread 0 failed: System.TypeLoadException: ...", and the other tests keep running. Second, assume two threads deadlock inside the initialiser. Today the first `t.Join()` never returns. With the change, each stuck `Join(30000)` returns false after 30000 ms. The first check whose thread is stuck fails with "Thread n did not finish within 30000 ms.", where n is that thread's index, and no further access to the property is attempted.

The successful path does not change. All four threads pass the barrier together, read the container and store it. `errors` stays all null and `finished` all true. The existing `Assert.Same`, the mapping checks and the session part run exactly as before. The null-for-half-filled trick stays inside the try block, so its comment about the `Assert.Same` below is still true. No existing check is dropped or loosened; the new assertions only add failure modes that the test now reports.

There are a few edge cases. The lambda parameter `i` from the `Select` is captured by each thread, as it is today, so each thread writes only its own slots and no locking is needed. Joining gives the main thread a happens-before edge for those writes, so the values it reads are reliable once `finished[n]` is true. The loop variable on the main thread is named `n`, so it does not shadow the lambda's `i` in a way that is hard to read. Following the file's habit of writing `System.TypeLoadException` and `System.Data.IDbCommand` in full, I'll spell out `System.Exception` and `System.TimeoutException` instead of adding a `using System;`.

The file's opening comment describes what each test does, so I'll add a sentence saying that the last test reports worker exceptions and waits with time limits. That keeps the header accurate. Nothing outside this test method is touched.

@@ -4,7 +4,9 @@
  * MappingContainer.ConfigContainer as one shared instance filled from App.config. Create hands an
  * XmlDocument's root element to the handler, with null for the parent and context arguments. The
  * last test also opens two sessions from that container and runs a query on the connection its
- * configuration names.
+ * configuration names. Its worker threads hand back whatever they throw and are waited on with
+ * time limits, so a failure or a hang on first access fails that test instead of ending or
+ * stalling the run.
  */
 using System.Linq;
 using System.Threading;
@@ -77,20 +79,51 @@
         {
             // Threads that ask at once on first access all get the one container, already filled.
             object[] got = new object[4];
+            // Whatever a worker throws is kept here and reported by the asserts below; left to
+            // escape its thread, it would end the test run instead of failing this test.
+            System.Exception[] errors = new System.Exception[got.Length];
+            bool[] finished = new bool[got.Length];
+            // The barrier wait is shorter than the join wait, so a thread that has not finished
+            // when the join gives up is no longer waiting on the barrier when it is disposed.
+            const int BarrierTimeout = 10000;
+            const int JoinTimeout = 30000;
             // The barrier releases all four threads at once, so they race on the first access to
             // ConfigContainer.
             using (Barrier start = new Barrier(got.Length))
             {
                 Thread[] threads = Enumerable.Range(0, got.Length).Select(i => new Thread(() =>
                 {
-                    start.SignalAndWait();
-                    MappingContainer m = MappingContainer.ConfigContainer;
-                    // Storing null when the container does not yet hold both mappings makes a
-                    // half-filled container fail the Assert.Same below.
-                    got[i] = m.Mappings.Count == 2 ? m : null;
-                })).ToArray();
+                    try
+                    {
+                        // A thread left waiting alone, for instance because another one never
+                        // started, gives up instead of blocking the test for good.
+                        if (!start.SignalAndWait(BarrierTimeout))
+                            throw new System.TimeoutException("Thread " + i + " was not released by the barrier.");
+                        MappingContainer m = MappingContainer.ConfigContainer;
+                        // Storing null when the container does not yet hold both mappings makes a
+                        // half-filled container fail the Assert.Same below.
+                        got[i] = m.Mappings.Count == 2 ? m : null;
+                    }
+                    catch (System.Exception e)
+                    {
+                        errors[i] = e;
+                    }
+                })
+                {
+                    // A thread stuck in ConfigContainer must not keep the test process alive.
+                    IsBackground = true
+                }).ToArray();
                 foreach (Thread t in threads) t.Start();
-                foreach (Thread t in threads) t.Join();
+                // The results are only recorded here; they are checked once the barrier is
+                // disposed, so a failed check cannot leave threads unjoined.
+                for (int n = 0; n < threads.Length; n++) finished[n] = threads[n].Join(JoinTimeout);
+            }
+            // Finishing is checked first: a thread still stuck inside ConfigContainer would make
+            // the access below block as well, and its error slot is not yet settled.
+            for (int n = 0; n < got.Length; n++)
+            {
+                Assert.True(finished[n], "Thread " + n + " did not finish within " + JoinTimeout + " ms.");
+                Assert.True(errors[n] == null, "Thread " + n + " failed: " + errors[n]);
             }
             MappingContainer c = MappingContainer.ConfigContainer;
             Assert.All(got, m => Assert.Same(c, m));
